On the call panel, the call-type heading and the description underneath can describe two different calls. This happens when more than one zone number is non-zero.

The type comes from three category lists that mix every zone, so whichever list runs last wins. The description comes from whichever zone's branch runs last. For example, with Davis on 7 and N7 on 1, the heading reads "120 - ELECTRICAL FIRE" over N7's "Wooden boxes on fire".

The type should always belong to the same zone and number as the description. Each single-zone case should keep exactly today's texts.

MessageIntervention builds the call panel from the seven zone numbers, aleatoireChiffreDavis through aleatoireChiffreN7. It settles TypeDépart first, with three large conditions run in a fixed order. The first sets "110 - OTHER FIRE unspecified", the second "100 - FIRE..." and the third "120 - ELECTRICAL FIRE". Each condition is one long OR across every zone at once.

Only after those three does the method pick CorpsMessage. Those branches run zone by zone, in the order Davis, Aéroport, Paleto, Sandy Shores, Fort Zancudo, QuartierG, N7. The comment above them says that when several zone numbers are non-zero, the last matching branch decides the text.

So the two strings follow different precedence rules. The type is decided by which category list runs last: list three beats list two, and list two beats list one, whatever zone matched. The text is decided by which zone runs last. As soon as two zones hold non-zero numbers, the panel can pair the heading of one call with the description of another. The file expects that state: both the category comments and the description comment describe later matches overwriting earlier ones across zones.

A first example with the present lines: aleatoireChiffreDavis is 7 and aleatoireChiffreN7 is 1. N7 1 appears in list one's condition, and Davis 7 appears in list three. List three runs last, so TypeDépart ends as "120 - ELECTRICAL FIRE". The N7 branches run after the Davis ones, so CorpsMessage ends as N7 1's "Wooden boxes on fire". The result is an electrical-fire heading over a description of burning crates.

A second example: aleatoireChiffreFortZancudo is 1 and aleatoireChiffreQuartierG is 1. Fort Zancudo 1 is in list three and QuartierG 1 is in list two, so the heading is again "120 - ELECTRICAL FIRE". The description comes from QuartierG, which runs after Fort Zancudo: "Fire in a caravan at the cinema studio".

The two special cases make it worse. The old comment notes that Davis 3 and Aeroport 1 are in none of the lists and set TypeDépart inside their own description branches. Those branches run after all three lists. So a Davis 3 or Aeroport 1 can overwrite the heading while a later zone still supplies the description.

The fix I want is that one rule decides both strings: the last zone that matches. The simplest way to get that from the existing structure is to split each big condition by zone. Each zone's slice then runs immediately before that zone's description branches.

Davis gets its three lists at the point where the combined lists stand today, directly ahead of the Davis descriptions. Paleto gets its lists just before its first description branch, and likewise Sandy Shores, Fort Zancudo, QuartierG and N7. Aéroport needs nothing, because its single branch already sets both strings together.

With that ordering, a zone either sets both strings or neither. A later zone overwrites both at once. Davis 3 and Aeroport 1 keep setting their own type inside their branch, which now sits inside their own zone's turn, so they can no longer leak a heading onto another zone's text.

I also weighed two other approaches. One is to write a TypeDépart assignment into every single description branch. That doubles the size of roughly ninety branches and scatters the category grouping that the lists make readable. The other is to first work out which zone wins and then run one lookup for it. That adds a new control step the method does not have, and it would still have to reproduce today's order exactly. Splitting the lists keeps the categories in the shape they have now and only changes where they are evaluated.

Each zone keeps exactly the numbers it has today in each category. I copy them out per zone:

Davis: 1, 5, 8, 10, 12, 13, 17 in the first list; 2, 4, 6, 9, 11, 14, 15, 16, 18, 20 in the second; 7 and 19 in the third.

Paleto: 1, 3, 5, 7, 8, 9, 11, 12, 14 in the first; 2, 4, 6, 10, 13, 15, 16 in the second. Paleto has nothing in the third.

Sandy Shores: 2, 3, 8, 9, 11, 12, 13 in the first; 1, 5, 6, 7, 10, 14 in the second; 4 in the third.

Fort Zancudo: 2, 6, 9 in the first; 4, 5, 7 in the second; 1, 3, 8 in the third.

QuartierG: 3, 4, 6, 7, 9, 10 in the first; 1, 2, 5, 8, 11, 12 in the second. QuartierG has nothing in the third.

N7: 1, 3, 4, 5, 6, 7, 15, 16, 17 in the first; 2, 8, 9, 10, 12, 13, 14, 18 in the second; 11 in the third.

No number sits in two lists for the same zone, so order within a zone does not matter. Any single-zone call therefore gets the same heading it gets today.

The old Paleto part used a lone `|` between the tests for 3 and 5. For plain booleans that evaluates the same as `||`, so writing `||` in the Paleto slice changes nothing observable.

Running the examples again with the new order: with Davis 7 and N7 1, the Davis slice sets "120 - ELECTRICAL FIRE" and the Davis branch sets its own text. Then the N7 slice sets "110 - OTHER FIRE unspecified" and the N7 branch sets "Wooden boxes on fire", so the panel is consistent.

With Fort Zancudo 1 and QuartierG 1, Fort Zancudo first gives "120 - ELECTRICAL FIRE" with "Generator on fire". QuartierG then replaces both with "100 - FIRE..." and "Fire in a caravan at the cinema studio".

A mixed case the old lists happened to get right, Paleto 1 with QuartierG 1, still ends as "100 - FIRE..." with the QuartierG caravan text.

Some things stay as they are. A zone number outside its known range matches neither that zone's lists nor its branches, so both strings keep what an earlier zone set. That is the same, and consistent, as before. If every zone is zero, neither string is touched, just as today. The zone, street and distance lines and the drawing below are unaffected.

The comments need mending too. The three category comments describe a sequence that no longer exists. The comment introducing the descriptions should say that the last matching zone decides both the type and the text. The N7 comment should say that its type as well as its text win.

A test should check every single-zone number against its current heading and text, so no category is lost in the split. It should also check mixed pairs like Davis 7 with N7 1, and Fort Zancudo 1 with QuartierG 1. In those pairs the heading must match the zone that supplied the description. Whether several zones can really be non-zero at once depends on how the mission code assigns these fields, probably without clearing the others. That still has to be checked, but the panel should be correct either way.

@@ -370,29 +370,26 @@
                     // alpha 100 spans x 0.625–0.975 and y 0.375–0.625. With 1280×720, text at x
                     // 1015 and y 288 (about 0.79, 0.40) falls inside it.
                     Function.Call(Hash.DRAW_RECT, 0.8, 0.5, 0.35, 0.25, 0, 0, 0, 100);
-                    // Three category lists set TypeDépart in sequence, and a later matching if
-                    // overwrites an earlier one. Davis 3 and Aeroport 1 are in none of the lists;
+                    // Each zone sorts its own numbers into the three categories (110, 100, 120)
+                    // right before its description branches, so TypeDépart and CorpsMessage always
+                    // come from the same zone. Davis 3 and Aeroport 1 are in none of the lists;
                     // they get their own TypeDépart in their description branches.
-                    if (aleatoireChiffreDavis == 1 || aleatoireChiffreDavis == 5 || aleatoireChiffreDavis == 8 || aleatoireChiffreDavis == 10 || aleatoireChiffreDavis == 12 || aleatoireChiffreDavis == 13 || aleatoireChiffreDavis == 17 || aleatoireChiffrePaleto == 1 || aleatoireChiffrePaleto == 3 | aleatoireChiffrePaleto == 5 || aleatoireChiffrePaleto == 7 || aleatoireChiffrePaleto == 8 || aleatoireChiffrePaleto == 9 || aleatoireChiffrePaleto == 11 || aleatoireChiffrePaleto == 12 || aleatoireChiffrePaleto == 14 || aleatoireChiffreSandyShores == 2 || aleatoireChiffreSandyShores == 3 || aleatoireChiffreFortZancudo == 2 || aleatoireChiffreFortZancudo == 6 || aleatoireChiffreFortZancudo == 9 || aleatoireChiffreSandyShores == 8 || aleatoireChiffreSandyShores == 9 || aleatoireChiffreSandyShores == 11 || aleatoireChiffreSandyShores == 12 || aleatoireChiffreSandyShores == 13 || aleatoireChiffreQuartierG == 3 || aleatoireChiffreQuartierG == 4 || aleatoireChiffreQuartierG == 6 || aleatoireChiffreQuartierG == 7 || aleatoireChiffreQuartierG == 9 || aleatoireChiffreQuartierG == 10 || aleatoireChiffreN7 == 1 || aleatoireChiffreN7 == 3 || aleatoireChiffreN7 == 4 || aleatoireChiffreN7 == 5 || aleatoireChiffreN7 == 6 || aleatoireChiffreN7 == 7 || aleatoireChiffreN7 == 15 || aleatoireChiffreN7 == 16 || aleatoireChiffreN7 == 17)
+                    // From here each zone number picks one TypeDépart and one CorpsMessage.
+                    // Branches run in order Davis, Aéroport, Paleto, Sandy Shores, Fort Zancudo,
+                    // QuartierG, N7. If several zone numbers are non-zero, the last matching zone
+                    // decides both the type and the text.
+                    if (aleatoireChiffreDavis == 1 || aleatoireChiffreDavis == 5 || aleatoireChiffreDavis == 8 || aleatoireChiffreDavis == 10 || aleatoireChiffreDavis == 12 || aleatoireChiffreDavis == 13 || aleatoireChiffreDavis == 17)
                     {
                         TypeDépart = "110 - OTHER FIRE unspecified";
                     }
-                    // Second category. For example, Davis 2 misses the first list, matches here,
-                    // and ends as "100 - FIRE..." unless a later branch overwrites it.
-                    if (aleatoireChiffreDavis == 2 || aleatoireChiffreDavis == 4 || aleatoireChiffreDavis == 6 || aleatoireChiffreDavis == 9 || aleatoireChiffreDavis == 11 || aleatoireChiffreDavis == 14 || aleatoireChiffreDavis == 15 || aleatoireChiffreDavis == 16 || aleatoireChiffreDavis == 18 || aleatoireChiffreDavis == 20 || aleatoireChiffrePaleto == 2 || aleatoireChiffrePaleto == 4 || aleatoireChiffrePaleto == 6 || aleatoireChiffrePaleto == 10 || aleatoireChiffrePaleto == 13 || aleatoireChiffrePaleto == 15 || aleatoireChiffrePaleto == 16 || aleatoireChiffreSandyShores == 1 || aleatoireChiffreSandyShores == 5 || aleatoireChiffreSandyShores == 6 || aleatoireChiffreSandyShores == 7 || aleatoireChiffreSandyShores == 10 || aleatoireChiffreSandyShores == 14 || aleatoireChiffreFortZancudo == 4 || aleatoireChiffreFortZancudo == 5 || aleatoireChiffreFortZancudo == 7 || aleatoireChiffreQuartierG == 1 || aleatoireChiffreQuartierG == 2 || aleatoireChiffreQuartierG == 5 || aleatoireChiffreQuartierG == 8 || aleatoireChiffreQuartierG == 11 || aleatoireChiffreQuartierG == 12 || aleatoireChiffreN7 == 2 || aleatoireChiffreN7 == 8 || aleatoireChiffreN7 == 9 || aleatoireChiffreN7 == 10 || aleatoireChiffreN7 == 12 || aleatoireChiffreN7 == 13 || aleatoireChiffreN7 == 14 || aleatoireChiffreN7 == 18)
+                    if (aleatoireChiffreDavis == 2 || aleatoireChiffreDavis == 4 || aleatoireChiffreDavis == 6 || aleatoireChiffreDavis == 9 || aleatoireChiffreDavis == 11 || aleatoireChiffreDavis == 14 || aleatoireChiffreDavis == 15 || aleatoireChiffreDavis == 16 || aleatoireChiffreDavis == 18 || aleatoireChiffreDavis == 20)
                     {
                         TypeDépart = "100 - FIRE...";
                     }
-                    // Third category, checked last among the three. A match here replaces whatever
-                    // the first two lists set.
-                    if (aleatoireChiffreDavis == 7 || aleatoireChiffreDavis == 19 || aleatoireChiffreSandyShores == 4 || aleatoireChiffreFortZancudo == 1 || aleatoireChiffreFortZancudo == 3 || aleatoireChiffreFortZancudo == 8 || aleatoireChiffreN7 == 11)
+                    if (aleatoireChiffreDavis == 7 || aleatoireChiffreDavis == 19)
                     {
                         TypeDépart = "120 - ELECTRICAL FIRE";
                     }
-                    // From here each zone number picks one CorpsMessage. Branches run in order
-                    // Davis, Aéroport, Paleto, Sandy Shores, Fort Zancudo, QuartierG, N7. If
-                    // several zone numbers are non-zero, the last matching branch decides the
-                    // text.
                     if (aleatoireChiffreDavis == 1)
                     {
                         CorpsMessage = "At the construction site, Flames + smell of gas";
@@ -481,6 +478,15 @@
                         TypeDépart = "500 - Aircraft Fall";
                         CorpsMessage = "Private jet in difficulty, crash at landing";
                     }
+                    // Paleto categories, set before its descriptions.
+                    if (aleatoireChiffrePaleto == 1 || aleatoireChiffrePaleto == 3 || aleatoireChiffrePaleto == 5 || aleatoireChiffrePaleto == 7 || aleatoireChiffrePaleto == 8 || aleatoireChiffrePaleto == 9 || aleatoireChiffrePaleto == 11 || aleatoireChiffrePaleto == 12 || aleatoireChiffrePaleto == 14)
+                    {
+                        TypeDépart = "110 - OTHER FIRE unspecified";
+                    }
+                    if (aleatoireChiffrePaleto == 2 || aleatoireChiffrePaleto == 4 || aleatoireChiffrePaleto == 6 || aleatoireChiffrePaleto == 10 || aleatoireChiffrePaleto == 13 || aleatoireChiffrePaleto == 15 || aleatoireChiffrePaleto == 16)
+                    {
+                        TypeDépart = "100 - FIRE...";
+                    }
                     if (aleatoireChiffrePaleto == 1)
                     {
                         CorpsMessage = "Vegetation + trees, fire";
@@ -544,6 +550,19 @@
                     if (aleatoireChiffrePaleto == 16)
                     {
                         CorpsMessage = "Wood storage, localised fire";
+                    }
+                    // Sandy Shores categories, set before its descriptions.
+                    if (aleatoireChiffreSandyShores == 2 || aleatoireChiffreSandyShores == 3 || aleatoireChiffreSandyShores == 8 || aleatoireChiffreSandyShores == 9 || aleatoireChiffreSandyShores == 11 || aleatoireChiffreSandyShores == 12 || aleatoireChiffreSandyShores == 13)
+                    {
+                        TypeDépart = "110 - OTHER FIRE unspecified";
+                    }
+                    if (aleatoireChiffreSandyShores == 1 || aleatoireChiffreSandyShores == 5 || aleatoireChiffreSandyShores == 6 || aleatoireChiffreSandyShores == 7 || aleatoireChiffreSandyShores == 10 || aleatoireChiffreSandyShores == 14)
+                    {
+                        TypeDépart = "100 - FIRE...";
+                    }
+                    if (aleatoireChiffreSandyShores == 4)
+                    {
+                        TypeDépart = "120 - ELECTRICAL FIRE";
                     }
                     // Sandy Shores 5 and 6 give the same text, as do 3, 9 and 11 apart from letter
                     // case.
@@ -603,6 +622,19 @@
                     {
                         CorpsMessage = "Caravan on fire";
                     }
+                    // Fort Zancudo categories, set before its descriptions.
+                    if (aleatoireChiffreFortZancudo == 2 || aleatoireChiffreFortZancudo == 6 || aleatoireChiffreFortZancudo == 9)
+                    {
+                        TypeDépart = "110 - OTHER FIRE unspecified";
+                    }
+                    if (aleatoireChiffreFortZancudo == 4 || aleatoireChiffreFortZancudo == 5 || aleatoireChiffreFortZancudo == 7)
+                    {
+                        TypeDépart = "100 - FIRE...";
+                    }
+                    if (aleatoireChiffreFortZancudo == 1 || aleatoireChiffreFortZancudo == 3 || aleatoireChiffreFortZancudo == 8)
+                    {
+                        TypeDépart = "120 - ELECTRICAL FIRE";
+                    }
                     // Fort Zancudo values 5 and 7 share the ammunition-storage text but differ in
                     // nothing else shown here.
                     if (aleatoireChiffreFortZancudo == 1)
@@ -641,6 +673,15 @@
                     {
                         CorpsMessage = "Various fire";
                     }
+                    // QuartierG categories, set before its descriptions.
+                    if (aleatoireChiffreQuartierG == 3 || aleatoireChiffreQuartierG == 4 || aleatoireChiffreQuartierG == 6 || aleatoireChiffreQuartierG == 7 || aleatoireChiffreQuartierG == 9 || aleatoireChiffreQuartierG == 10)
+                    {
+                        TypeDépart = "110 - OTHER FIRE unspecified";
+                    }
+                    if (aleatoireChiffreQuartierG == 1 || aleatoireChiffreQuartierG == 2 || aleatoireChiffreQuartierG == 5 || aleatoireChiffreQuartierG == 8 || aleatoireChiffreQuartierG == 11 || aleatoireChiffreQuartierG == 12)
+                    {
+                        TypeDépart = "100 - FIRE...";
+                    }
                     if (aleatoireChiffreQuartierG == 1)
                     {
                         CorpsMessage = "Fire in a caravan at the cinema studio";
@@ -689,8 +730,20 @@
                     {
                         CorpsMessage = "At the UP'N'Atom burger, terrace on fire";
                     }
-                    // N7 runs last, so with N7 non-zero its text wins over any other zone's.
-                    // Values 3 and 4 share "No informations".
+                    // N7 runs last, so with N7 non-zero its type and text win over any other
+                    // zone's. Values 3 and 4 share "No informations".
+                    if (aleatoireChiffreN7 == 1 || aleatoireChiffreN7 == 3 || aleatoireChiffreN7 == 4 || aleatoireChiffreN7 == 5 || aleatoireChiffreN7 == 6 || aleatoireChiffreN7 == 7 || aleatoireChiffreN7 == 15 || aleatoireChiffreN7 == 16 || aleatoireChiffreN7 == 17)
+                    {
+                        TypeDépart = "110 - OTHER FIRE unspecified";
+                    }
+                    if (aleatoireChiffreN7 == 2 || aleatoireChiffreN7 == 8 || aleatoireChiffreN7 == 9 || aleatoireChiffreN7 == 10 || aleatoireChiffreN7 == 12 || aleatoireChiffreN7 == 13 || aleatoireChiffreN7 == 14 || aleatoireChiffreN7 == 18)
+                    {
+                        TypeDépart = "100 - FIRE...";
+                    }
+                    if (aleatoireChiffreN7 == 11)
+                    {
+                        TypeDépart = "120 - ELECTRICAL FIRE";
+                    }
                     if (aleatoireChiffreN7 == 1)
                     {
                         CorpsMessage = "Wooden boxes on fire";
